PromiseCache drops the wrong entry when a key is reused. If an entry is taken out early with Remove or Clear while its promise is still pending, and the same key is then stored again, the first promise's completion removes the newer entry. The next caller for that key misses and starts the work a second time, although a pending promise already exists. A promise's completion should only ever drop the entry it was stored for. Explicit Remove and Clear, duplicate-key errors and entries added with removeOnComplete false should behave as they do today.

The header comment states what the cache is for: callers asking for the same key share one pending promise instead of starting the work again. Add serves that by storing the promise and, when removeOnComplete is true, hooking Always on it so that the key is dropped once the promise completes. The hook is a delegate that captures the key and calls Remove(key). It captures nothing about which entry it was created for.

That is the cause of the problem. Remove and Clear take entries out of the promises dictionary, but they have no way of detaching a hook that already sits on a pending promise. The hook outlives its entry. When it finally runs, it removes whatever the key holds at that moment, and that may be a different, still pending promise that has a hook of its own.

Take key "a" with promise P1 stored and pending. Someone calls Remove("a"), and the next Get("a") stores P2, also pending. Now P1 completes. Under the present lines its delegate calls Remove("a"), P2 leaves the dictionary and Count goes from 1 to 0. A further Get("a") misses, runs the factory and produces P3 while P2 is still working. Under the new lines P1's hook finds that its entry is no longer the stored one and returns, Count stays 1, and the further Get("a") hands back P2.

The obvious small fix is to compare promises in the delegate: drop the key only if the stored promise is the one that completed. It handles the P1 and P2 case, but it confuses two entries that hold the same promise. Suppose P is added with removeOnComplete true, removed, and added again with removeOnComplete false. The first hook still hangs on P, the comparison succeeds, and an entry that was meant to outlive its promise disappears, just as it does today. What has to be identified is the act of storing, not the promise.

So I give each entry that is due for automatic removal a token, a plain object kept in a second dictionary under the same key. The hook captures the token along with the key. On completion it looks the key up there and goes on to Remove only if it finds the very same object. In the example with P, Remove has discarded the first token and the second Add stores none, so the lookup fails and the entry stays.

I also consider wrapping the promise and its token in one stored object, which would make do with a single dictionary. That changes the element type of promises, and the members that hand out the dictionary's contents as promises would then need a projection or a copy. A live view could quietly become a snapshot. A second dictionary leaves the promise storage as it is and confines the new state to adding, removing and clearing.

The two dictionaries must agree on which keys are equal, so the constructor that takes a key comparer has to pass it to both. With a case-insensitive comparer, Add under "A" followed by Remove("a") takes out the promise. If the tokens used the default comparer, the token for "A" would stay behind, and a later Add under "A" with removeOnComplete false would be dropped by the first promise's hook. That is the very defect again, only harder to find, so the field carries a comment about it.

Order inside Add matters in two spots. The token is stored only after promises.Add succeeds, because that call throws on a duplicate key. If the token were replaced first, a refused Add would leave the existing entry with a token its own hook does not know, and it would never be dropped. The token also has to be in place before Always is called, since a promise that completes in between may run the hook straight away; without a stored token that hook would do nothing and the finished promise would remain in the cache.

Remove and Clear each have to discard tokens together with entries. That keeps the rule simple: a token exists only while the entry it belongs to does. It is also why Add needs no special step when removeOnComplete is false, since nothing can be left over from an earlier entry under that key. In Remove I keep the promises call first, so an unsuitable key such as null fails at the same call as today.

For callers the visible difference is limited to completions that arrive after their entry has been taken out. In the ordinary case, with no early removal, the hook finds its own token and calls Remove(key), on success and on failure alike, so a later Get runs the factory again. Public signatures and defaults stay the same. The thread-safe wrappers construct this class either with no arguments or with a key comparer, and both constructors keep their shape.

Those wrappers, according to the header comment, pass removeOnComplete false and attach the removal themselves. They therefore never cause a token to be stored and get no benefit from this. If their own hook also removes purely by key, they probably share the weakness, which still has to be checked separately. I do not try to solve it from here, because an explicit Remove(key) must go on removing whatever is stored. Nor do I add locking: a completion on another thread touches the dictionary unsynchronised today, and that remains a matter for the wrappers.

Tests should pin down the early Remove case with P1 and P2, checking that P2 is still returned after P1 completes and that the key goes once P2 completes. The same sequence should run with Clear in place of Remove. Further cases are the same promise stored again with removeOnComplete false, a comparer that treats "A" and "a" as equal, and a duplicate Add that throws and leaves the existing entry to be dropped normally when its own promise completes.

@@ -2,8 +2,10 @@
  * Caches promises by key so that callers asking for the same key share one pending promise instead
  * of starting the work again. Get looks the key up and, only on a miss, calls the factory and
  * hands the result to Add. Add stores it and, by default, hooks the promise's completion to remove
- * the entry, so entries live only while their promise is pending. The thread-safe wrappers call
- * this class with removeOnComplete false and attach the removal themselves.
+ * the entry, so entries live only while their promise is pending. The hook belongs to the one entry
+ * it was attached for: when that entry has been taken out early by Remove or Clear and the key has
+ * been stored again, the late completion leaves the newer entry alone. The thread-safe wrappers
+ * call this class with removeOnComplete false and attach the removal themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
         private IDictionary<TKey, IPromise<TPromiseType>> promises = new Dictionary<TKey, IPromise<TPromiseType>>();
         private object promisesLock = new object();
 
+        // Holds one token for each entry that is to be dropped when its promise completes. A
+        // completion hook carries the token of the entry it was attached for and may drop the key
+        // only while that same token is still here. Entries added with removeOnComplete false have
+        // none. Must use the same comparer as promises, so that both agree on which keys are equal.
+        private IDictionary<TKey, object> removalTokens;
+
         public PromiseCache()
         {
             promises = new Dictionary<TKey, IPromise<TPromiseType>>();
+            removalTokens = new Dictionary<TKey, object>();
         }
 
         /// <summary>
@@ -27,6 +36,7 @@
         public PromiseCache(IEqualityComparer<TKey> keyComparer)
         {
             promises = new Dictionary<TKey, IPromise<TPromiseType>>(keyComparer);
+            removalTokens = new Dictionary<TKey, object>(keyComparer);
         }
 
         public int Count
@@ -67,6 +77,11 @@
             return promise;
         }
 
+        /// <summary>
+        /// Stores a pending promise under the key. With removeOnComplete the entry is dropped when
+        /// the promise completes. If the entry has been taken out before then, that completion does
+        /// not touch an entry stored under the same key later.
+        /// </summary>
         public void Add(TKey key, IPromise<TPromiseType> promise, bool removeOnComplete = true)
         {
             Guard.Argument.IsNotNull(promise, "promise");
@@ -78,28 +93,65 @@
             }
 
             // Throws on a duplicate key, as Dictionary.Add does, before any completion hook is
-            // attached.
+            // attached and before the token is stored, so a refused Add leaves the existing entry
+            // and its removal as they were.
             promises.Add(key, promise);
 
             if (removeOnComplete)
             {
-                // Runs on success and on failure alike and drops the key, so a later Get calls the
-                // factory again.
+                object token = new object();
+
+                // Stored before the hook is attached, because a promise that completes in the
+                // meantime may run the hook at once.
+                removalTokens[key] = token;
+
+                // Runs on success and on failure alike and drops the entry, so a later Get calls
+                // the factory again. If the entry is gone by then, whatever the key holds now
+                // stays.
                 promise.Always(delegate(TPromiseType _, Exception exc)
                 {
-                    Remove(key);
+                    RemoveCompleted(key, token);
                 });
             }
         }
 
+        /// <summary>
+        /// Drops whatever is stored under the key, pending or not. The promise itself goes on, but
+        /// its completion no longer affects the key.
+        /// </summary>
         public void Remove(TKey key)
         {
             promises.Remove(key);
+            removalTokens.Remove(key);
         }
 
+        /// <summary>
+        /// Drops all entries. As with Remove, promises that are still pending go on, but their
+        /// completion no longer affects the cache.
+        /// </summary>
         public void Clear()
         {
             promises.Clear();
+            removalTokens.Clear();
+        }
+
+        /// <summary>
+        /// Called when a promise stored with removeOnComplete completes. Drops the key only while
+        /// the entry that the token was created for is still the stored one.
+        /// </summary>
+        private void RemoveCompleted(TKey key, object token)
+        {
+            object current = null;
+
+            // No token means that the entry is gone already, or that the key now holds an entry
+            // added with removeOnComplete false. A different token means that the key was stored
+            // again and the newer entry has a hook of its own.
+            if (!removalTokens.TryGetValue(key, out current) || !object.ReferenceEquals(current, token))
+            {
+                return;
+            }
+
+            Remove(key);
         }
 
         public IEnumerator<KeyValuePair<TKey, IPromise<TPromiseType>>> GetEnumerator()
